The map rebuilds every ship icon from scratch each frame. `Update` destroys every icon tagged "ShipIcon" and instantiates new ones, and the 0.2-second coroutine does the same work again on top. Planet icons are drawn once at startup, so planets that spawn, move or disappear later are never reflected. The map also keeps redrawing after the game finishes. Each ship and planet should keep one persistent icon that follows it, hides while off the map and goes away with its object. The map should refresh on its interval only while the game runs and stay frozen once it ends.

Today the map has two independent drivers. `Update` calls `UpdateMap` every frame. `OnGameStarted` also starts `UpdateMapCoroutine`, which calls `UpdateMap` every 0.2 seconds. `UpdateMap` looks up every object tagged "ShipIcon", destroys it and then calls `CreateShips`. `CreateShips` instantiates a brand-new icon for every ship that lands inside the panel. So at 60 frames per second with ten ships, the map destroys and instantiates on the order of six hundred UI objects a second. The coroutine adds its own share on top and contributes nothing the per-frame call does not already do.

The destroy step also depends on the prefab carrying the "ShipIcon" tag. The comment above `UpdateMap` already warns that icons pile up otherwise. Planet icons avoid that trap only because they are never touched again: `CreatePlanets` runs once in `Start`. That also means a planet spawned after `Start`, or one that moves, never appears correctly on the map.

The game-finished handler only stops the coroutine, and its own comment admits that `Update` keeps redrawing regardless. It also calls `StopCoroutine(_updateCoroutine)` unconditionally. If the game finishes without having started, or finishes twice, that field is null or stale.

The root cause is that the map has no memory of which icon belongs to which object. Without that link, the only way to refresh is to throw everything away. I want a mapping from each tracked `GameObject` to its `RectTransform` icon, with one dictionary for ships and one for planets. A refresh can then reconcile the current set of tagged objects with the icons it already owns. It moves existing icons in place, creates icons only for objects it has not seen, hides icons whose object has left the panel's bounds and destroys icons whose object is gone.

I considered pooling icons by index instead: reuse the first N icons for the first N ships each refresh. That is cheaper to write, but `FindGameObjectsWithTag` makes no promise about order. Icons would then silently swap between ships, which breaks any later per-ship styling. Keying on the object itself avoids that and makes cleanup exact.

A shared `SyncIcons` routine does the reconciliation. It takes the array of objects, the prefab and the dictionary, and works the same for ships and planets. `RefreshShipIcons` and `RefreshPlanetIcons` replace `CreateShips` and `CreatePlanets`. They still refresh the `ships` and `planets` fields from their tags, so those fields stay meaningful, and the `OnGameStarted` handler no longer needs to fill them itself. `UpdateMap` becomes the two refresh calls, and its summary is rewritten because the "ShipIcon" tag no longer matters. `AddIcon` keeps its job of instantiating under `mapPanel` and setting `anchoredPosition`. It now returns the icon so the caller can remember it.

Stale entries are found before anything is created. A key counts as stale if it compares equal to null, which is how a destroyed `GameObject` looks in Unity, or if it is absent from the freshly fetched set, which covers an object whose tag has changed. I collect those keys into a list with LINQ first, because the dictionary cannot be modified while its key collection is being enumerated. Dictionary lookup on a destroyed key still works, because Unity's object equality and hash are based on the instance id, which survives destruction. The icon itself is also checked against null before `Destroy`, in case something else already removed it.

For live objects, an icon is created only when the object is inside the bounds. That keeps the old rule that off-map objects get no icon. When an icon exists and its object drifts outside, the icon is deactivated rather than destroyed, and reactivated when the object returns. `anchoredPosition` is written only when `WorldToMapPosition` returns true. Otherwise the hidden icon would be parked at the `Vector2.zero` that the method hands back for rejected positions. If an icon in the dictionary has been destroyed externally, `TryGetValue` yields a value that compares equal to null, and the routine simply creates a fresh one.

With the per-object tracking in place, `Update` is no longer needed, and I remove it so the coroutine is the only driver. The start handler stops any previous coroutine before starting a new one, so a second `OnGameStarted` cannot double the refresh rate. The finish handler stops the coroutine only if one exists and then clears the field. After the game ends, every icon stays at its last position.

That is a visible change in behaviour. Between start and finish, icons now move every 0.2 seconds instead of every frame. Before the game starts, ship icons are no longer drawn. Planet icons are still drawn once in `Start` through `RefreshPlanetIcons`, so the map is not empty beforehand. I rewrite the comment there, since planets are now also kept in step by the refresh loop. The 0.2-second interval already stands in the coroutine, so I keep it rather than invent a new rate.

For a concrete case, take `mapSize` of 100 by 100 on a 200 by 200 panel. A ship at x = 25, y = 0 maps to 50, 0, which is within the bound of 100. Under the present lines that ship gets a new icon at 50, 0 every frame, and the previous one is destroyed. Under the new lines it gets one icon at 50, 0 on the first refresh. If the ship then moves to x = 60, mapX becomes 120, which exceeds 100. Today the ship would just stop receiving icons. Now its existing icon is deactivated while keeping its last position of 50, 0, and it reappears when the ship comes back inside.

The second case is a planet spawned after `Start` at x = 10. Today it never shows up. Now the first coroutine tick after the game starts creates its icon at 20, 0.

The doc comment on `WorldToMapPosition` says anything past half the width is "dropped". That now means the icon is hidden, so I reword it to say such positions are reported as off the map. Its own example, x = 25 giving 50, stays true because the conversion is untouched.

Outside this class, the game setup creates the component and fetches it with `GetComponent<MapView>()`, and a test checks that `GameStateNB` comes before `MapView` in creation order. Nothing public changes, so both keep working.

A test should pin down that repeated `UpdateMap` calls keep exactly one child under `mapPanel` per in-bounds ship. It should also check that moving a ship out of bounds deactivates its icon rather than destroying it, and that destroying the ship removes the icon on the next refresh. A planet added after `Start` should gain an icon once the game has started. Finally, raising `OnGameFinished` without a prior start must not throw.

@@ -22,6 +22,10 @@
     private GameObject[] planets;
 
     private Coroutine _updateCoroutine;
+
+    // one icon per tracked object, so refreshes move icons instead of rebuilding them
+    private readonly Dictionary<GameObject, RectTransform> _shipIcons = new Dictionary<GameObject, RectTransform>();
+    private readonly Dictionary<GameObject, RectTransform> _planetIcons = new Dictionary<GameObject, RectTransform>();
     
     // Start is called before the first frame update
     void Start()
@@ -29,33 +33,31 @@
         // Needs an object tagged "GameState" with a GameStateNB, or this throws before any handler
         // is attached.
         GameStateNB gameState = GameObject.FindGameObjectWithTag("GameState").GetComponent<GameStateNB>();
-        // get ships from tag "Ship" and planets from tag "Planet"
+        // refresh ships and planets on a fixed interval while the game runs
         gameState.OnGameStarted += () =>
         {
-           ships = GameObject.FindGameObjectsWithTag("Ship");
-           planets = GameObject.FindGameObjectsWithTag("Planet");
-           
-           // update map coroutine
-           _updateCoroutine = StartCoroutine(UpdateMapCoroutine());
+            if (_updateCoroutine != null)
+            {
+                StopCoroutine(_updateCoroutine);
+            }
+            _updateCoroutine = StartCoroutine(UpdateMapCoroutine());
         };
         
         gameState.OnGameFinished += () =>
         {
-            // Stops only the coroutine; Update keeps redrawing ship icons every frame regardless.
-            StopCoroutine(_updateCoroutine);
+            // Freeze the map: icons keep their last positions once the game is over.
+            if (_updateCoroutine != null)
+            {
+                StopCoroutine(_updateCoroutine);
+                _updateCoroutine = null;
+            }
         };
         
-        // Planet icons are drawn once here, so planets spawned or moved later are not shown.
-        CreatePlanets();
+        // Planet icons are drawn once here so the map is not empty before the game starts; the
+        // refresh loop keeps them in step with spawned, moved or removed planets afterwards.
+        RefreshPlanetIcons();
     }
     
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Runs every frame in addition to the coroutine, so icons are rebuilt each frame.
-        UpdateMap();
-    }
 
     private IEnumerator UpdateMapCoroutine()
     {
@@ -67,50 +69,69 @@
     }
     
     /// <summary>
-    /// Only "ShipIcon" tagged icons are removed; planet icons survive, so shipIconPrefab must carry
-    /// that tag or icons pile up.
+    /// Brings every ship and planet icon in line with its object: icons are created once per
+    /// object, moved in place, hidden while off the map and destroyed when the object is gone.
     /// </summary>
     private void UpdateMap()
     {
-        // destroy all the map icons
-        foreach (GameObject mapIcon in GameObject.FindGameObjectsWithTag("ShipIcon"))
-        {
-            Destroy(mapIcon);
-        }
-        
-        // update the map
-        CreateShips();
+        RefreshShipIcons();
+        RefreshPlanetIcons();
     }
 
-    private void CreateShips()
+    private void RefreshShipIcons()
     {
-        // create ships map icons
+        // track ships map icons
         ships = GameObject.FindGameObjectsWithTag("Ship");
-        foreach (GameObject ship in ships)
-        {
-            if (WorldToMapPosition(ship.transform.position, out Vector2 positionOnMap))
-            {
-                AddIcon(shipIconPrefab, positionOnMap);
-            }
-        }
+        SyncIcons(ships, shipIconPrefab, _shipIcons);
     }
 
-    private void CreatePlanets()
+    private void RefreshPlanetIcons()
     {
-        // create planets map icons
+        // track planets map icons
         planets = GameObject.FindGameObjectsWithTag("Planet");
-        foreach (GameObject planet in planets)
+        SyncIcons(planets, planetIconPrefab, _planetIcons);
+    }
+
+    private void SyncIcons(GameObject[] targets, RectTransform iconPrefab, Dictionary<GameObject, RectTransform> icons)
+    {
+        // drop icons whose object was destroyed or no longer carries the tag
+        HashSet<GameObject> current = new HashSet<GameObject>(targets);
+        List<GameObject> stale = icons.Keys.Where(target => target == null || !current.Contains(target)).ToList();
+        foreach (GameObject target in stale)
         {
-            if (WorldToMapPosition(planet.transform.position, out Vector2 positionOnMap))
+            if (icons[target] != null)
             {
-                AddIcon(planetIconPrefab, positionOnMap);
+                Destroy(icons[target].gameObject);
             }
+            icons.Remove(target);
+        }
+
+        // move existing icons in place and create icons for objects seen on the map for the first time
+        foreach (GameObject target in targets)
+        {
+            icons.TryGetValue(target, out RectTransform icon);
+            bool onMap = WorldToMapPosition(target.transform.position, out Vector2 positionOnMap);
+
+            if (icon == null)
+            {
+                if (onMap)
+                {
+                    icons[target] = AddIcon(iconPrefab, positionOnMap);
+                }
+                continue;
+            }
+
+            if (onMap)
+            {
+                icon.anchoredPosition = positionOnMap;
+            }
+            icon.gameObject.SetActive(onMap);
         }
     }
     
     /// <summary>
     /// Maps world units to panel units, e.g. x = 25 with mapSize.x 100 and width 200 gives 50;
-    /// anything past half the width is dropped.
+    /// anything past half the width is reported as off the map.
     /// </summary>
     private bool WorldToMapPosition(Vector3 worldPosition, out Vector2 positionOnMap)
     {
@@ -130,12 +151,14 @@
         return true;
     }
 
-    private void AddIcon(RectTransform iconPrefab, Vector2 position)
+    private RectTransform AddIcon(RectTransform iconPrefab, Vector2 position)
     {
         // Create the icon
         RectTransform icon = Instantiate(iconPrefab, mapPanel);
 
         // Set the icon position
         icon.anchoredPosition = position;
+
+        return icon;
     }
 }
